Collecting geometry transformations from a COLLADA node tree loses the geometry of any node that also has children, so those meshes go missing. Every node with a geometry URL should contribute its matrix. Nodes with a null or empty URL, leaves included, should contribute nothing.

GetGeometryTransformations treats having children and having geometry as mutually exclusive. When _children is empty it records Transformation under Url; otherwise it only recurses, and the node's own Url is never looked at. COLLADA lets one node instance a geometry and also hold child nodes, so a tree built that way silently loses the parent's mesh. The leaf side has a smaller flaw of the same origin: it returns only on a null Url, so a leaf whose Url is empty still creates an entry under an empty key, which names no geometry.

The question that matters is whether the node has a Url, not whether it is a leaf. I make that the condition for recording and let the walk over the children run every time; for a leaf that loop simply does nothing. Merely adding a null check for inner nodes would not do, because an inner node with an empty Url would then start filling the empty key too. Testing for null or empty covers both kinds of node with one rule.

Take an inner node with Url "#a" and one leaf with Url "#b". Today the dictionary ends up with only "#b", holding one matrix; afterwards it has "#a" and "#b" with one matrix each. If both use "#g", the list under "#g" goes from one matrix to two, the parent's first. A lone leaf with an empty Url gives one entry today and none afterwards. The order of leaf matrices relative to each other stays as it is, since children are still visited in the same sequence.

ModelerImport passes null as the Url of the nodes it reads and hangs each geometry on a child node of its own, so its inner nodes still add nothing and its trees should give the same result. A test should pin the parent-and-child case with different and with shared URLs, a null Url on an inner node, and the empty Url on a leaf. The comments that speak of leaves only become false, so they have to change as well.

@@ -3,8 +3,8 @@
  * URL and a local transform matrix. Children are added as deep copies, and a child whose Id is
  * already present is skipped. Init must run once after the tree is built, so that each node's
  * matrix becomes its own transform combined with its ancestors'. GetGeometryTransformations then
- * gathers the matrices of leaf nodes, grouped by URL, and GetNodesReferencedByUrl finds the
- * subtrees that point at a given URL.
+ * gathers the matrix of each node that has a URL, grouped by URL, and GetNodesReferencedByUrl
+ * finds the subtrees that point at a given URL.
  */
 using Welnevan.Math.LinearAlgebra;
 using System.Collections.Generic;
@@ -111,12 +111,11 @@
 
         public void GetGeometryTransformations(ref Dictionary<string, List<Matrix4x4>> dict)
         {
-            // Only leaves contribute entries, and an inner node's own Url is ignored. For example,
-            // two leaves with Url "#g" give dict["#g"] two matrices.
-            if (_children.Count == 0)
+            // Inner nodes can carry geometry as well as leaves, so a node adds its own matrix before
+            // its children add theirs. A node without a Url adds nothing. For example, a parent and
+            // its child that both have Url "#g" give dict["#g"] two matrices.
+            if (!string.IsNullOrEmpty(Url))
             {
-                if (Url == null) return;
-
                 if (!dict.ContainsKey(Url))
                 {
                     dict[Url] = new List<Matrix4x4>() { Transformation };
@@ -126,12 +125,10 @@
                     dict[Url].Add(Transformation);
                 }
             }
-            else
+
+            foreach (var child in _children)
             {
-                foreach (var child in _children)
-                {
-                    child.GetGeometryTransformations(ref dict);
-                }
+                child.GetGeometryTransformations(ref dict);
             }
         }
 
